Taking a screenshot while a recording is running makes the capture window visible again when the shot finishes, so its frame ends up in the rest of the GIF. A screenshot that fails also leaves the window hidden. After a screenshot, the window should be shown only when no recording is running, and also when the shot fails.

CaptureScreenshot hides the capture window first and then builds its settings and opens the .jpg stream. It takes the frame inside a using block and, as its last statement, sets Capture.Visibility to Visible without any condition. It never checks Recording, and nothing stops ScreenshotCommand from running during a recording. StartCapture hides the window on purpose for the whole recording and StopCapture shows it again. A screenshot in the middle therefore undoes that: when the shot ends, Recording is still true and the window is visible, so its frame probably shows up in every later GIF frame. A second weakness is that the final Visible assignment only runs when nothing throws. If the FileStream cannot be opened, or the capture fails, the window stays hidden with no recording running.

My fix is to hide the window just before the capture, once the output file is open. The using block goes inside a try/finally, and the finally restores visibility only when Recording is false. With this order, a failed file open never touches the window, and any failure after hiding still brings it back. I considered saving the visibility the method started with and restoring that value instead. But if StopCapture runs on another pool thread during the shot, it sets Visible, and restoring a saved Hidden would then hide the window with no recording running. Checking Recording at the end does not have that problem. The hide no longer runs before CaptureSettings is built from Capture.Region. The region probably does not depend on whether the window is visible, but that still has to be checked.

Example: a recording is running and the user takes a screenshot. Today the method ends with Visibility Visible while Recording is true. With the fix, the window stays Hidden until StopCapture shows it. When no recording is running, both versions end with the window Visible. If CaptureScreenshot throws inside the using block, today the window is left Hidden; with the fix, the finally sets it Visible and the exception still propagates.

A test should cover three cases. A screenshot with Recording true leaves Capture.Visibility Hidden. One with Recording false leaves it Visible. A failing capture with Recording false also leaves it Visible. File naming and Recent stay as they are.

@@ -331,10 +331,6 @@
         /// </summary>
         void CaptureScreenshot()
         {
-            // No Recording check here; the capture window is hidden for the shot and set visible
-            // again at the end.
-            Capture.Visibility = Visibility.Hidden;
-
             CaptureSettings settings = new CaptureSettings(Capture.Region) { Fps = Fps, CaptureThumb = CaptureThumb, CaptureMouseCursor = CaptureMouseCursor, Scale = Scale };
 
             var now = DateTime.Now.ToString("MM-dd-yy-HH-mm-ss-fff");
@@ -343,14 +339,25 @@
             // Recent file.
             settings.ScreenshotStream = new FileStream(Recent = (path + ".jpg"), FileMode.Create);
 
-            // The using block disposes the capture right after the single frame is taken.
-            using (IScreenCapture capture = new ScreenCapture(settings))
-            {
-                Thread.Sleep(50);
-
-                capture.CaptureScreenshot(ImageFormat.Jpeg);
-            }
-            Capture.Visibility = Visibility.Visible;
+            // The capture window is hidden only once the output file is open, and the finally
+            // block shows it again even if the shot fails. During a recording it stays hidden,
+            // since showing it would put its frame into the running recording.
+            Capture.Visibility = Visibility.Hidden;
+            try
+            {
+                // The using block disposes the capture right after the single frame is taken.
+                using (IScreenCapture capture = new ScreenCapture(settings))
+                {
+                    Thread.Sleep(50);
+
+                    capture.CaptureScreenshot(ImageFormat.Jpeg);
+                }
+            }
+            finally
+            {
+                if (!Recording)
+                    Capture.Visibility = Visibility.Visible;
+            }
         }
 
         /// <summary>
